When the overload that takes a working folder and a wait time gets a wait below Timeout.Infinite, such as -5, it starts the program, fails while waiting, and logs that the program "could not start". The program keeps running unwatched. A working folder that does not exist also fails with a message that names only the program, which makes it look as if the program is missing.

Both inputs should be refused before anything is launched, with a log line that names the actual cause. The documented meaning of each wait value should match what the code does.

Every overload ends up in Run. Run builds a ProcessStartInfo, sets the working folder if one is given, starts the program, and then looks at waitMs. If waitMs is 0 it returns 0 at once. Otherwise it calls process.WaitForExit(waitMs) and returns -1 on timeout or the exit code. A single catch turns any exception into the log line "{0} could not start: {1}" and a return of -1. That catch is fine for start failures. It is wrong for anything that fails after the start.

WaitForExit refuses a timeout below -1 and throws ArgumentOutOfRangeException. Timeout.Infinite is -1, so -1 is accepted, but -2, -5 or -1000 are not. Most overloads pass only Timeout.Infinite or 0. The overload with workingDir and waitMs passes the caller's value straight through, and Setup.cs forwards a waitFor value to it, so the value comes from outside this class.

Take waitMs = -5 with an existing folder. Today the program starts, WaitForExit(-5) throws, and the catch logs "x could not start: …" and returns -1. The program is already running with nobody watching it, and the log says it never started. For a setup helper that probably runs installers and registration tools, a stray instance that the log denies is the worst outcome.

The fix is a check at the top of Run, before the try. If waitMs is below Timeout.Infinite, Run logs "{0} not started: wait of {1} ms is not valid" and returns -1 without starting anything. I considered treating such values as "wait forever" instead. That guesses at what the caller meant, and a wait that can never end is a heavy guess to make for a wrong number. Refusing keeps the -1 the caller already gets today, and nothing gets launched.

The working folder is the other input that only this overload lets through. A null or empty folder already means the program runs in the current folder. A folder that does not exist makes Process.Start throw, and the log shows only the program name and whatever text the platform gives, which points at the program rather than the folder. A Directory.Exists check next to the wait check logs "{0} not started: working folder {1} does not exist" and returns -1. The return value is the same as today. Only the log line changes, and it now names the real cause. This needs System.IO, which the file does not import yet. I do not check whether the program file itself exists. Callers pass names like "regsvr32" and "bash" that resolve through the search path, so a plain file test would wrongly refuse them.

Several comments have to change with this. The overload's param docs should say that null or empty keeps the current folder and that a missing folder is refused. They should also say that Timeout.Infinite waits without limit, that 0 returns 0 right after the start, and that other negative values are refused. The returns doc should add "was refused". The Run summary should describe the refusals too. The timeout comment, which says -1 is the same code as a failed start, should also mention a refused start. All of these still return -1, so callers cannot tell them apart by value, as before.

Nothing changes for valid input. Timeout.Infinite passes the check because the test is strictly below -1. A wait of 0 passes and still returns 0 without waiting, so CreateProcessEx is unaffected. Positive waits behave as before. The existing tests still hold: a missing program name with no folder still reaches Process.Start and gets -1 from the catch. "bash -c \"exit 3\"" with Host.Root and 10000 ms still returns 3, assuming Host.Root exists, which it surely does since the test already relies on it.

New tests should check three things. First, a negative wait such as -5 returns -1 and does not start the program, for example a bash command that would create a marker file under Host.Root and the file stays absent. Second, a working folder under Host.Root that does not exist returns -1. Third, Timeout.Infinite and 0 still run the program, with 0 returning 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace Talrelor.Deployment.SetupHelper
@@ -39,9 +40,11 @@
         /// </summary>
         /// <param name="file">The program.</param>
         /// <param name="args">Its arguments.</param>
-        /// <param name="workingDir">The working folder.</param>
-        /// <param name="waitMs">The milliseconds to wait for it.</param>
-        /// <returns>The exit code; -1 when it could not start or did not end in time.</returns>
+        /// <param name="workingDir">The working folder; null or empty keeps this process's current folder.
+        /// A folder that does not exist is refused and the program is not started.</param>
+        /// <param name="waitMs">The milliseconds to wait for it; <see cref="Timeout.Infinite"/> waits without limit
+        /// and 0 returns 0 right after the start. Other negative values are refused and the program is not started.</param>
+        /// <returns>The exit code; -1 when it could not start, did not end in time or was refused.</returns>
         public static int CreateProcessAndWait(string file, string args, string workingDir, int waitMs)
         {
             return Run(file, args, workingDir, false, waitMs);
@@ -87,9 +90,28 @@
 
         /// <summary>
         /// Starts the program and waits for it the given time (0: not at all).
+        /// A wait below Timeout.Infinite or a working folder that does not exist is refused
+        /// with -1 before anything starts.
         /// </summary>
         private static int Run(string file, string args, string workingDir, bool noWindow, int waitMs)
         {
+            // A wait below Timeout.Infinite makes WaitForExit throw only after the program has
+            // started; the catch below would then report a failed start while the program keeps
+            // running unwatched. Refuse it before anything starts.
+            if (waitMs < Timeout.Infinite)
+            {
+                Logger.WriteToErrorLog(string.Format("{0} not started: wait of {1} ms is not valid", file, waitMs));
+                return -1;
+            }
+
+            // A missing working folder makes the start fail with an error that names only the
+            // program. Name the folder instead.
+            if (!string.IsNullOrEmpty(workingDir) && !Directory.Exists(workingDir))
+            {
+                Logger.WriteToErrorLog(string.Format("{0} not started: working folder {1} does not exist", file, workingDir));
+                return -1;
+            }
+
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo(file, args);
@@ -112,7 +134,7 @@
                     }
 
                     // On timeout the program is left running. -1 is returned, the same code as a
-                    // failed start.
+                    // failed or refused start.
                     if (!process.WaitForExit(waitMs))
                     {
                         Logger.WriteToErrorLog(string.Format("{0} did not end within {1} ms", file, waitMs));
